When a user sends feedback, they can leave out the screenshot and the log, but the open document always goes along with its document, project and view ids. Someone working on a confidential model has no way to report a problem without pointing to that model. Let the diagnostics be produced with the document in full, with only the facts that do not identify the model (active view type and whether it is workshared), or without the document. Anyone who states no preference should keep getting the full document, and the wire format must stay as it is.

ToDiagnostics is described as the wire minus what the user excluded, yet the only exclusions it accepts are a screenshot flag and a log choice. The document goes through as `Document = Document`, whatever those two say. A user who turns off both still sends the document id, the project id and the unique id of the active view. For someone under a confidentiality agreement that is likely the part that matters most, and the only way to avoid it is to send nothing.

The cause is simply that the method has no input for it. The snapshot is meant to be the full capture, and the reduction happens when the wire model is derived from it. That makes ToDiagnostics the right place for this decision. Dropping the ids at capture time would also work, but the user would then have to choose before the capture, and changing their mind would mean capturing again.

A plain boolean for including the document would be the smallest step, but it discards too much. Whether the model is workshared and what type of view was active are useful when sorting a report, and neither says whose model it is. The log already goes through a choice with more than two outcomes, so I follow that shape with a FeedbackDocumentChoice of None, Scrubbed and Detailed. None comes first, so an uninitialised value sends the least. The switch also maps any unknown value to null, so a bad value leaks nothing.

The split between what stays and what goes needs some care. DocumentId and ProjectId obviously lead back to a model. ActiveViewUniqueId is less obvious, but it names one particular view and is probably stable from one report to the next, so two reports could be matched through it. It goes too. ActiveViewType is a category and IsWorkshared is a yes or no, so both stay. I build the reduced document through the existing HostDocument method with named null arguments, which makes it plain at the call which values are given up. It also keeps a single place where such a document is put together.

Take a captured document with DocumentId "doc-1", ProjectId "p-7", ActiveViewUniqueId "v-3", ActiveViewType "FloorPlan" and IsWorkshared true. Under the present lines all five values reach the wire, even with the screenshot off and the log set to None. With the new parameter at Scrubbed, the three ids are null while "FloorPlan" and true remain. At None the whole document is null. At Detailed, or with the argument left off, the same captured object is handed over as it is today.

If no document was captured, all three choices give null. ScrubDocument checks for that first, so it does not turn a missing document into an empty object. The opposite case is a captured document whose view type and worksharing flag are both null. Scrubbing it yields an object with nothing filled in, and I keep that object on purpose, because it still tells the reader that a document was there.

The consent block has a flag for the screenshot and one for the logs, and nothing for the document. A third flag would change what the receiving side has to understand, so I leave the block alone. The cost is that a document left out on request looks the same as one that was never read, since both arrive as null. I can accept that, because a null document is already possible today, and I state it in the remarks so that nobody reads more into it.

The existing callers matter here. The feedback form calls ToDiagnostics with the screenshot flag and the log choice only, and builds its preview from the resulting diagnostics. Since the new parameter comes last and defaults to Detailed, that call still compiles and yields the full document. Once the form offers the choice and passes it along, the preview should show the reduced document without further work, because it is made from the same diagnostics. Offering the choice in the form is a separate step.

This choice covers the document field and nothing else. LastOperation is still passed through unchanged, and its label could in principle mention something from the model; whether it ever does has to be checked where operations are recorded. Detailed log entries may do the same, but the user already controls the log separately. I would rather keep the promise narrow and exact than suggest that Scrubbed cleans the entire report.

A test should pin down each choice on one fully populated document: Detailed and the two-argument call both give all five values, Scrubbed gives null for exactly the three ids and keeps the other two, and None gives null. One more case should run all three choices on a snapshot with no document and expect null each time. It is also worth asserting that the snapshot's own Document still holds its ids after a scrubbed derivation, because the user may switch back to Detailed before sending.

@@ -6,6 +6,24 @@
 using RevitAddin.Core.Wire;
 
 namespace RevitAddin.Core;
+
+/// <summary>
+/// How much of the open document goes on the wire. The choices are named after those for the log.
+/// </summary>
+public enum FeedbackDocumentChoice
+{
+    /// <summary>No document; the wire carries null, as it does when none was captured.</summary>
+    None,
+
+    /// <summary>
+    /// The active view's type and whether the model is workshared, without the ids that point to
+    /// one model, project or view.
+    /// </summary>
+    Scrubbed,
+
+    /// <summary>The document as captured, ids included.</summary>
+    Detailed
+}
 
 /// <summary>
 /// The client's immutable diagnostics capture, from which the wire model is derived.
@@ -26,6 +44,10 @@
 
     public required DateTimeOffset CapturedAt { get; init; }
 
+    /// <summary>
+    /// Always held as captured, ids included; what the user chose to send of it is settled in
+    /// <see cref="ToDiagnostics"/>.
+    /// </summary>
     public FeedbackHostDocument? Document { get; init; }
 
     public FeedbackHostProcess? Process { get; init; }
@@ -47,7 +69,14 @@
     public IReadOnlyList<string> CaptureErrors { get; init; } = Array.Empty<string>();
 
     /// <summary>The wire, minus what the user excluded.</summary>
-    public FeedbackClientDiagnostics ToDiagnostics(bool includeScreenshot, FeedbackLogChoice log) => new()
+    /// <remarks>
+    /// The document choice has no consent flag of its own: a document left out on request reads the
+    /// same as one that was never captured. Without a choice the document is sent in full.
+    /// </remarks>
+    public FeedbackClientDiagnostics ToDiagnostics(
+        bool includeScreenshot,
+        FeedbackLogChoice log,
+        FeedbackDocumentChoice document = FeedbackDocumentChoice.Detailed) => new()
     {
         Host = "revit",
         HostVersion = HostVersion,
@@ -59,7 +88,12 @@
             Screenshot = includeScreenshot && !Screenshot.IsEmpty,
             Logs = log != FeedbackLogChoice.None
         },
-        Document = Document,
+        Document = document switch
+        {
+            FeedbackDocumentChoice.Detailed => Document,
+            FeedbackDocumentChoice.Scrubbed => ScrubDocument(Document),
+            _ => null
+        },
         Process = Process,
         LastOperation = LastOperation,
         RecentLog = log switch
@@ -100,6 +134,19 @@
         };
     }
 
+    /// <summary>
+    /// The document without the ids that tell one model from another. The view type and the
+    /// worksharing flag stay: they describe the kind of work, not whose model it is. A missing
+    /// document stays missing.
+    /// </summary>
+    private static FeedbackHostDocument? ScrubDocument(FeedbackHostDocument? document) =>
+        document is null ? null : HostDocument(
+            documentId: null,
+            projectId: null,
+            activeViewUniqueId: null,
+            activeViewType: document.ActiveViewType,
+            isWorkshared: document.IsWorkshared);
+
     /// <summary>The hostDocument the host would send; an empty project id is left out.</summary>
     public static FeedbackHostDocument HostDocument(
         string? documentId, string? projectId, string? activeViewUniqueId, string? activeViewType, bool? isWorkshared) => new()
